Pressing OK in the custom race editor builds the customization string by appending to a plain string piece by piece. With nine grades and one flag per trait, each step copies the whole string again. The result should be built in one pass, giving exactly the same text.

In cmd_CustomOK_Click the handler starts with s = "" + (picnr + 1). It then runs s += once per grade combo box, once for the government and once per item in chk_Traits. A final concatenation adds the bonus and the cleaned tribe name. A .NET string cannot change, so every += makes a new string and copies everything built so far. There are nine grades and, going by the class summary, 22 trait flags, so the handler makes more than thirty short-lived strings. The copying grows with the square of the field count. This is the one place where the dialog's result is put together, and the game thread sends it straight on, so it should be built directly.

A StringBuilder fits best here, because the fields are appended in a loop whose length depends on chk_Traits.Items.Count. string.Join would need a list built first, and the ",1"/",0" trait pieces and the grade codes come from different sources. The builder lets each piece be appended in the same order as now, with a single ToString at the end. I give it an initial capacity of 64 plus the length of the tribe name. With 22 traits, the fixed fields come to roughly 70 characters, so there are at most a couple of small regrowths. The code needs System.Text, so that using directive goes beside the existing ones.

The output must not change by a single character, because the server parses this text and hall of fame lines rest on it. Appending an int with StringBuilder.Append formats it the same way as the int-to-string conversion in the present concatenation, and all the values here are small non-negative numbers. The tribe name still loses its ',' and ';' characters before it is appended. The order of assignments stays the same: picnr first, then Customization, then done = true and Hide(). Code that polls done still sees a complete string.

Here is an example. Take picnr 0, all grades left at Average, government index 1, no traits checked and tribe name "Red;Hawks". Today this gives "1,0,0,0,0,0,0,0,0,0,2" followed by twenty-two ",0" pieces and then ",100,RedHawks". The new code gives the same string. A test should compare the two builds for a few combinations of selections, including a name that contains commas and semicolons.

@@ -1,5 +1,6 @@
 using System;
 using System.Drawing;
+using System.Text;
 using System.Windows.Forms;
 
 namespace Tribes
@@ -49,18 +50,20 @@
         private void cmd_CustomOK_Click(object sender, EventArgs e)
         {
             picnr = cb_RacePicture.SelectedIndex;
-            string s = "" + (picnr + 1);
+            StringBuilder s = new StringBuilder(64 + txt_TribeName.Text.Length);
+            s.Append(picnr + 1);
             foreach (ComboBox c in cb_Grade)
             {
-                s += "," + GradeCode[c.SelectedIndex];
+                s.Append(',').Append(GradeCode[c.SelectedIndex]);
             }
-            s += "," + (cb_Government.SelectedIndex + 1);
+            s.Append(',').Append(cb_Government.SelectedIndex + 1);
             for (int i = 0; i < chk_Traits.Items.Count; i++)
             {
-                s += chk_Traits.GetItemChecked(i) ? ",1" : ",0";
+                s.Append(chk_Traits.GetItemChecked(i) ? ",1" : ",0");
             }
             // ',' would shift the fields, ';' breaks the hall of fame lines.
-            Customization = s + "," + Bonus + "," + txt_TribeName.Text.Replace(",", "").Replace(";", "");
+            s.Append(',').Append(Bonus).Append(',').Append(txt_TribeName.Text.Replace(",", "").Replace(";", ""));
+            Customization = s.ToString();
             done = true;
             Hide();
         }
